Texture brushes whose wrap mode is TileFlipX, TileFlipY or TileFlipXY lose their mirroring when they are written. The record they get is the same as for a plain Tile brush, so every repeat shows the image the same way round, and textures designed to meet at mirrored edges show visible seams. The written output should repeat such textures with the mirroring that the wrap mode asks for, in fills and in pen strokes alike. The record layout must not change, and Tile and Clamp textures must be written as today. An image that cannot be decoded should still be written, unmirrored.

The loss happens where the texture type byte is chosen. WriteTexture compares the wrap mode with WrapMode.Clamp, writes 65 if they are equal, and writes 64 otherwise. Tile, TileFlipX, TileFlipY and TileFlipXY therefore all become 64. After that byte the record holds only the image index and the transform, so nothing in it tells a reader that alternate copies should be mirrored.

WriteImage does have the information. It passes brush.GetWrapMode() to WriteTexture together with the encoded image and the transform, and the difference between the four tiling modes only disappears at that final comparison. The brush model needs no change, because the mode already arrives intact.

The obvious alternative is a new type byte for each mirrored mode. I reject it because the output is a stored format: whatever reads it expects the type bytes it already knows, and an unknown value could make it misread the rest of the stream. The transform cannot carry the information either, since a single matrix applies to the whole tiled plane. A negative scale would mirror every copy instead of every second one.

What does work is to put the mirroring into the image. A texture tiled with TileFlipX is periodic with twice the tile width: one normal copy, one mirrored copy, then the same pair again. If I register an image holding that pair and write it as an ordinary tiled texture, plain repetition gives the mirrored pattern. TileFlipY needs twice the height in the same way, and TileFlipXY needs a two by two cell. The record keeps type 64, a 16-bit index and a transform.

Take a 16 by 8 image with TileFlipX. Today the record has type 64 and refers to the 16 by 8 image, so texture column 16 shows source column 0 again. With the doubled cell, the type is still 64 but the index refers to a 32 by 8 image. Column 16 now shows source column 15, column 31 shows source column 0, and column 32 starts the next cell with source column 0. For a 10 by 10 image with TileFlipXY the cell is 20 by 20, and its bottom right quarter is mirrored in both directions.

The unmirrored copy has to sit at the top left of the cell, because that is the tile at the texture origin, which GDI+ leaves unflipped. The transform can then be passed on unchanged, as long as the reader places the image by its pixel size or by its resolution. I copy the horizontal and vertical resolution of the tile to the cell, so that a reader using physical size also sees a cell of exactly double extent. That the reader handles sizes in one of these two ways is probable, but it is worth checking with a scaled brush.

I do this work in WriteImage and not in WriteTexture. WriteHatch always passes WrapMode.Tile, so a hatch never needs mirroring, and WriteTexture can stay a plain writer of the record. WriteImage derives one flag per direction from the wrap mode and calls the new MirrorTile only when at least one is set. Tile and Clamp images therefore go through with their original bytes and are not decoded and encoded again. WriteBrushData is also what the pen writer calls for the brush of a pen, while box fills come in through WriteBrush, so both kinds of output benefit without any change on their side.

The copying should not alter pixels. The cell is 32-bit ARGB so that transparency survives, and SourceCopy compositing writes the alpha channel instead of blending it. Each copy is drawn at its own size with nearest neighbour interpolation and a half-pixel offset, which avoids softened edges at the joins. Between copies I flip the tile in place with RotateFlip. Two horizontal flips per row bring it back to its starting state, so the next row only needs the vertical flip. The result is saved as PNG because that is lossless and keeps alpha. The image registration probably accepts PNG like any other encoded image, which I would confirm along with the scaling.

EncodeImage may return bytes that GDI+ cannot read. Those bytes are registered without being decoded here today, and a mirrored wrap mode should not turn such a brush into a failure. Bitmap reports unreadable data with an ArgumentException, so MirrorTile catches that and returns the original buffer, which gives the record that is written now. The same handler covers a null buffer, since ArgumentNullException derives from ArgumentException, and a cell whose dimensions are refused with that exception. Other exceptions are not hidden.

The cost falls only on mirrored brushes. Their registered image has two or four times as many pixels and is always a PNG, even if the source was a JPEG, so output that uses them can grow. I accept that, because the alternative is a wrong picture. The comment at the type byte also needs a sentence saying that mirrored modes arrive with their mirroring already in the image; otherwise a later reader would take the single comparison for an oversight.

Tests should use a small image with a different colour in each pixel, so that a wrong flip cannot pass by symmetry. For each mirrored mode they should decode the registered image and check its size, its resolution and the pixels on both sides of each join. They should also check that the type byte stays 64, that Tile and Clamp register exactly the bytes from EncodeImage with types 64 and 65, and that undecodable bytes with TileFlipX are registered unchanged.

@@ -1,5 +1,8 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 
 /// <summary>
 /// Writes the brush object. Brush is one of the device independent graphics
@@ -20,6 +23,10 @@
     /// <summary>
     /// Writes the data of the given brush.
     /// </summary>
+    /// <remarks>
+    /// The record has no mirrored texture type. A texture brush with a mirrored wrap mode is
+    /// written as a tiled texture whose image already contains the mirrored copies.
+    /// </remarks>
     /// <param name="source">Brush object to write.</param>
     public void WriteBrushData(ScaledSource source)
     {
@@ -80,7 +87,14 @@
     }
 
     private void WriteImage(ImageFill2 brush) {
-        WriteTexture(brush.EncodeImage(), brush.GetTransform(), brush.GetWrapMode());
+        byte[] buffer = brush.EncodeImage();
+        WrapMode wrapmode = brush.GetWrapMode();
+        bool flipX = wrapmode == WrapMode.TileFlipX || wrapmode == WrapMode.TileFlipXY;
+        bool flipY = wrapmode == WrapMode.TileFlipY || wrapmode == WrapMode.TileFlipXY;
+        // Plain and clamped textures keep their original image bytes.
+        if (flipX || flipY)
+            buffer = MirrorTile(buffer, flipX, flipY);
+        WriteTexture(buffer, brush.GetTransform(), wrapmode);
     }
 
     private void WriteHatch(HatchFill brush) {
@@ -97,9 +111,65 @@
         // the record refers to.
         index = GetInner().eocu(buffer);
 
-        // 65 marks a clamped texture, and 64 is used for every other wrap mode.
+        // 65 marks a clamped texture, and 64 is used for every other wrap mode. For the mirrored
+        // modes, WriteImage has already put the mirrored copies into the image.
         GetSnapshot().WriteByte((byte)(wrapmode == WrapMode.Clamp ? 65 : 64)); // Texture brush operation type. joBrushInkOperation;
         GetSnapshot().WriteInt16(index);
         GetSnapshot().WriteTransform(transform);
     }
+
+    /// <summary>
+    /// Builds the image that gives a mirrored texture when it is tiled without mirroring.
+    /// </summary>
+    /// <param name="buffer">Encoded image of a single tile.</param>
+    /// <param name="flipX">True to mirror every second column of tiles.</param>
+    /// <param name="flipY">True to mirror every second row of tiles.</param>
+    /// <returns>Encoded image of the whole cell, or the given bytes if they cannot be decoded.</returns>
+    private static byte[] MirrorTile(byte[] buffer, bool flipX, bool flipY)
+    {
+        try
+        {
+            using (MemoryStream input = new MemoryStream(buffer))
+            using (Bitmap tile = new Bitmap(input))
+            using (Bitmap cell = new Bitmap(
+                flipX ? tile.Width * 2 : tile.Width,
+                flipY ? tile.Height * 2 : tile.Height,
+                PixelFormat.Format32bppArgb))
+            using (MemoryStream output = new MemoryStream())
+            {
+                cell.SetResolution(tile.HorizontalResolution, tile.VerticalResolution);
+                DrawMirroredCell(cell, tile);
+                cell.Save(output, ImageFormat.Png);
+                return output.ToArray();
+            }
+        }
+        catch (ArgumentException)
+        {
+            // The image cannot be decoded, so it is written without mirroring.
+            return buffer;
+        }
+    }
+
+    private static void DrawMirroredCell(Bitmap cell, Bitmap tile)
+    {
+        using (Graphics graphics = Graphics.FromImage(cell))
+        {
+            // The copies are drawn at their own size, so pixels and alpha are taken over as is.
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            for (int y = 0; y < cell.Height; y += tile.Height)
+            {
+                for (int x = 0; x < cell.Width; x += tile.Width)
+                {
+                    Rectangle target = new Rectangle(x, y, tile.Width, tile.Height);
+                    graphics.DrawImage(tile, target, 0, 0, tile.Width, tile.Height, GraphicsUnit.Pixel);
+                    // Two flips per row bring the tile back to its starting state.
+                    if (cell.Width > tile.Width)
+                        tile.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                }
+                tile.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            }
+        }
+    }
 }
